Several index-taking members of the listing browser fail with exceptions that do not help a caller find the mistake. Inserting or removing a line at a bad position gives only a generic bounds error, with no mention of the index or the valid range. Reading the top line of an empty browser fails with a null reference. Setting a break point twice reports "The Line is already set ON" without saying which line. Each failure should name the offending line and explain what was expected, and the same exception types should be kept where callers may already catch them.

The listing browser exposes a few members that take a 0-based line index: InsertLine, RemovetLine, the TopLineIndex property and SetBreakPoint. None of them checks its argument. They pass it straight to the underlying ArrayList or ListView, so when something goes wrong the caller sees whatever message the collection produces. That message carries no line number and no valid range. In an editor that moves lines around, this makes a wrong index hard to trace.

InsertLine and RemovetLine call listing.Insert and listing.RemoveAt directly. An out-of-range index already throws ArgumentOutOfRangeException there, before the listing or the width flag changes. So the behaviour is safe, and only the text is poor. I keep the same exception type and the same parameter name, index, because code elsewhere in the program calls InsertLine and may catch that type. What I add is a check in front of the call that builds a message with the index and the allowed bounds. For insertion the upper bound is inclusive, because inserting at Count appends. For removal the last valid index is Count - 1. An empty listing gets its own wording, since "between 0 and -1" would be confusing.

Take a listing of three lines. InsertLine(5, "x") today throws the ArrayList's generic bounds message. With the check it throws ArgumentOutOfRangeException for index. The message says index 5 cannot be used and that it must be between 0 and 3. RemovetLine(0) on an empty listing today gives a generic bounds message too. With the check it says the listing is empty. In both cases nothing is modified, which matches the current behaviour.

The TopLineIndex getter dereferences listingListView.TopItem without a test. Its own comment admits that TopItem is null on an empty list, so the caller gets a NullReferenceException, which reads like a bug inside the control. I turn that into an InvalidOperationException that says the browser shows no lines. That is the accurate description of a call made in the wrong state. TopItem is probably null only when there are no rows, but the message does not depend on that. The setter indexes Items[value] and fails with the ListView collection's generic error. I check value against Items.Count there, not listing.Count. The rows are rebuilt from the listing on every change, so the two should agree, but the setter really indexes Items. The exception stays ArgumentOutOfRangeException, now named for value and with the range in the message. The getter's comment must be rewritten, because it would otherwise still describe the old failure.

SetBreakPoint already throws deliberately when the line is present. Only the text is unhelpful: "The Line is already set ON" does not say which line. The browser numbers its rows from 1 on screen, while break points are stored by 0-based index. So the new message gives both the index and the number the user sees. For SetBreakPoint(4) called twice, the second call today says "The Line is already set ON". With the change it says a break point is already set on line index 4, shown as line 5. The exception type stays InvalidOperationException, so the comment that tells callers to check BreakPoints first remains true.

I considered adding range checks to SetBreakPoint and AddSelectedLine as well. I decided against both. Break points may reasonably be set before the lines arrive. AddSelectedLine is documented to keep an out-of-range index in selectedLines, so rejecting it would change results callers rely on. FocusedLineIndex and ScopeLine swallow errors on purpose, and I leave them alone too. The aim here is clearer failures where failures already happen, not new failures.

The messages use string.Format and plain English, like the existing exception text in this file. No new imports are needed, since System is already used.

A test should pin down several cases. Insert at Count succeeds and at Count + 1 throws ArgumentOutOfRangeException whose ParamName is index. Remove on an empty listing throws with the empty wording, and the listing stays unchanged. Reading TopLineIndex on an empty browser throws InvalidOperationException. Setting TopLineIndex to Items.Count throws ArgumentOutOfRangeException for value. A repeated SetBreakPoint(4) message contains both 4 and 5.

@@ -207,6 +207,11 @@
 		/// <param name="item">挿入する文字列。</param>
 		public void InsertLine(int index, String item)
 		{
+			if(0 > index || this.listing.Count < index)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("Cannot insert a line at index {0}; the index must be between 0 and {1}.", index, this.listing.Count));
+			}
 			this.listing.Insert(index, item);
 			this.listBoxMaxItemWidth.Invalidate = true;
 			this.OnResize(EventArgs.Empty);
@@ -218,6 +223,19 @@
 		/// <param name="index">削除位置。</param>
 		public void RemovetLine(int index)
 		{
+			if(0 > index || this.listing.Count <= index)
+			{
+				string message;
+				if(0 == this.listing.Count)
+				{
+					message = string.Format("Cannot remove the line at index {0}; the listing is empty.", index);
+				}
+				else
+				{
+					message = string.Format("Cannot remove the line at index {0}; the index must be between 0 and {1}.", index, this.listing.Count - 1);
+				}
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
 			this.listing.RemoveAt(index);
 			this.listBoxMaxItemWidth.Invalidate = true;
 			this.OnResize(EventArgs.Empty);
@@ -398,12 +416,22 @@
 		{
 			get
 			{
-				// Needs at least one row, because TopItem is null on an empty list. The setter
-				// needs a valid item index.
-				return this.listingListView.TopItem.Index;
+				// TopItem is null on an empty list, which is reported as an invalid state. The
+				// setter rejects indices outside the items with the valid range in the message.
+				ListViewItem topItem = this.listingListView.TopItem;
+				if(null == topItem)
+				{
+					throw new InvalidOperationException("The listing browser has no top line because it shows no lines.");
+				}
+				return topItem.Index;
 			}
 			set
 			{
+				if(0 > value || this.listingListView.Items.Count <= value)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Cannot show line index {0} at the top; the listing browser has {1} line(s).", value, this.listingListView.Items.Count));
+				}
 				this.listingListView.TopItem = listingListView.Items[value];
 			}
 		}
@@ -438,7 +466,8 @@
 			}
 			else
 			{
-				throw new InvalidOperationException("The Line is already set ON");
+				throw new InvalidOperationException(
+					string.Format("A break point is already set on line index {0} (shown as line {1}).", index, index + 1));
 			}
 		}
 
